The disk information component always offers rules on all seven volume attributes. A form used only to watch disk space still lists the letter, label, type and format, and one that only checks how volumes are set up still lists size and free space, so it is easy to build a condition on the wrong attribute. Let the calling code choose, through an `OfferedRules` property, between all rules, only the descriptive ones and only the space ones. All seven attributes must still be reported, the default must stay as today, and undefined values must be refused.

GetHandledDataList does two jobs today. It returns the list of volume attributes and, on the way, it starts a fresh rulesList and adds seven rules to it with a single AddRange. GetRulesAttributeList then hands that field back untouched. Nothing between the two lets anyone say which rules make sense for a given form, so each instance offers the same seven whatever it is used for.

The seven rules already fall into two natural groups. Size, free space and free space percent are built with the Comparison behaviour, while the comment beside them says the other four are matched against a value. That split is also the one a user would think in: what a volume is, and how much room it has. I do not need a finer choice than that, so three settings are enough: everything, the description group and the space group.

I considered an option that shortens the attribute list as well, but I reject it. The returned list says what the component handles, and PsToolsDiskInformationsTask probably produces values for all of those attributes regardless of any setting on the form. Dropping attributes there could leave the two out of step. Narrowing only the rules is the smaller promise, and it answers the actual complaint, which is about the conditions on offer.

A constructor argument is the other obvious shape. I prefer a property, because existing callers create the form with no arguments and then ask for conditions such as VolumeSize GreaterThan 1000 or FreeSpacePercent LowerThan 0. Those callers must keep getting what they get now. With a property whose initial value is All, the parameterless construction stays as it is and both space rules are still there.

Timing is the delicate part. The rules exist only after GetHandledDataList has run, and I do not know from here when the base class calls it; it may well be during construction, before any caller can set a property. If the scope were read only while the rules are being built, setting it afterwards would silently do nothing. So the setter has to work in both orders: before the rules exist it just remembers the choice, and after that it reselects at once.

To make the second order possible I keep the two groups in their own fields, descriptionRules and spaceRules, and let a small private method, SelectOfferedRules, compose rulesList from them. GetHandledDataList calls it at the end, and the setter calls it when the groups are already there. A null descriptionRules is the sign that nothing has been built yet. An early call from the base constructor is harmless too, since C# runs field initialisers of the derived class before the base constructor, so neither the scope nor the groups are reset afterwards.

I could instead filter inside GetRulesAttributeList and leave rulesList complete. The trouble is that the field is not declared here, so the base class or a sibling probably has direct access to it, and would then see a different set from the one the method returns. Keeping the field itself narrowed means there is one answer. It also avoids having to ask a PaseoRuleAttribute which attribute it belongs to, for which I have no evidence of a member.

Concrete values make the difference plain. Today, once GetHandledDataList has run, GetRulesAttributeList gives seven rules, starting with the volume letter and ending with free space percent, and no setting alters that. With OfferedRules set to Space it gives three: size, free space, free space percent. With Description it gives four: letter, label, type, format. With All, or with the property never touched, the description group goes in first and the space group second, which reproduces today's seven in today's order.

List identity deserves care, because the present comment in GetRulesAttributeList warns that callers receive the stored instance and not a copy. That remains so. What is new is that a real change of scope replaces the instance, so a caller holding the earlier list keeps the earlier selection, and anything it added is not carried over. Assigning the value that is already set returns early and leaves the current list alone. The comment has to mention the setter, and the heading comment must stop saying that every attribute always gets a rule.

An enum property accepts any integer through a cast, and with the two inequality tests in SelectOfferedRules a value such as 7 would quietly behave like All. I would rather refuse it, so the setter checks Enum.IsDefined and throws InvalidEnumArgumentException, the usual exception for this in Windows Forms. It does so before storing anything, so the former scope survives a bad assignment.

Two limits are worth stating. A rule editor that is already on screen has probably copied the rules into its controls, so callers should choose the scope before showing the form. And I make no attempt to save the choice with a component, because that would touch how configurations are stored; whoever creates the form sets it. Whether conditions configured earlier on an attribute that is no longer offered are still evaluated depends on the base class, and should be checked before someone narrows an existing setup.

A test should pin the default first: seven rules in the present order, with the attribute list also at seven. Then it should set Space and Description, once before GetHandledDataList runs and once after, and expect three and four rules with the attribute list unchanged each time. Going from Space back to All should restore all seven. A last case casts 7 to the enum, expects the exception, and confirms that OfferedRules still reports its previous value. The two protected methods need a small derived class in the test to be reached directly.

@@ -1,7 +1,8 @@
 /*
  * Defines a PsTools form component for disk volume information. The constructor gives it a fixed
  * GUID identity and sets its state to Created. GetHandledDataList lists seven volume attributes
- * and, as a side effect, fills the rulesList field with one rule for each attribute.
+ * and, as a side effect, fills the rulesList field with one rule for each attribute that the
+ * OfferedRules property selects, by default all seven.
  * GetRulesAttributeList only returns that field, so it has the rules only after GetHandledDataList
  * has run. Task execution is handed to a new PsToolsDiskInformationsTask.
  */
@@ -25,6 +26,23 @@
         /// </summary>
         public const string WRAPPER_ID = "7f75b0d0-d933-45cc-a95c-4f0b66c334f6";
 
+        /// <summary>
+        /// Groups of volume attributes on which this component can offer rules.
+        /// </summary>
+        public enum VolumeRuleScope {
+            /// <summary>Rules on all seven attributes.</summary>
+            All,
+            /// <summary>Rules on the letter, label, type and format only.</summary>
+            Description,
+            /// <summary>Rules on the size, free space and free space percent only.</summary>
+            Space
+        }
+
+        // Both groups are filled by GetHandledDataList and stay null until it has run.
+        private ArrayList descriptionRules;
+        private ArrayList spaceRules;
+        private VolumeRuleScope offeredRules = VolumeRuleScope.All;
+
         #region Constructors and Destructors
 
         public frmPsToolsDiskInformations() {
@@ -39,6 +57,36 @@
 
             // L'état devient Créé.
             state = TaskState.Created;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Selects the attributes on which rules are offered. The attributes that the component
+        /// reports do not depend on it.
+        /// </summary>
+        public VolumeRuleScope OfferedRules {
+            get { return offeredRules; }
+            set {
+                if (!Enum.IsDefined(typeof(VolumeRuleScope), value)) {
+                    throw new System.ComponentModel.InvalidEnumArgumentException("value", (int)value,
+                                                                                 typeof(VolumeRuleScope));
+                }
+
+                if (value == offeredRules) {
+                    return;
+                }
+
+                offeredRules = value;
+
+                // Before GetHandledDataList has run there is nothing to select from; it applies
+                // the scope itself.
+                if (descriptionRules != null) {
+                    SelectOfferedRules();
+                }
+            }
         }
 
         #endregion
@@ -70,9 +118,6 @@
                         hdFreeSpacePercent
                     });
 
-            // A new list replaces rulesList on every call, so calling this method again drops the
-            // earlier rules instead of adding duplicates.
-            rulesList = new ArrayList();
             // Every rule uses a ComboBox editor; only the rule behaviour differs between
             // attributes.
             PaseoRuleAttribute ptruleVolumeLetter = new PaseoRuleAttribute(hdVolumeLetter,
@@ -97,11 +142,14 @@
             PaseoRuleAttribute ptruleFreeSpacePercent = new PaseoRuleAttribute(hdFreeSpacePercent,
                                                                                PaseoEditingControlType.ComboBox,
                                                                                RuleAttributeBehavior.Comparison);
-            rulesList.AddRange(new[]
+            // The two groups are kept apart so that OfferedRules can change later without building
+            // the rules again.
+            descriptionRules = new ArrayList(new[]
                 {
-                    ptruleVolumeLetter, ptruleVolumeLabel, ptruleVolumeType, ptruleVolumeFormat, ptruleVolumeSize,
-                    ptruleFreeSpace, ptruleFreeSpacePercent
+                    ptruleVolumeLetter, ptruleVolumeLabel, ptruleVolumeType, ptruleVolumeFormat
                 });
+            spaceRules = new ArrayList(new[] {ptruleVolumeSize, ptruleFreeSpace, ptruleFreeSpacePercent});
+            SelectOfferedRules();
 
             // Only the attribute list is returned; the rules reach callers through
             // GetRulesAttributeList.
@@ -113,9 +161,24 @@
         /// </summary>
         /// <returns>Liste des attributs</returns>
         protected override ArrayList GetRulesAttributeList() {
-            // Returns the same list instance that GetHandledDataList stored, not a copy, so a
-            // caller that changes it affects later calls.
+            // Returns the stored list instance, not a copy, so a caller that changes it affects
+            // later calls, until GetHandledDataList or a new OfferedRules value replaces the list.
             return rulesList;
+        }
+
+        /// <summary>
+        /// Replaces rulesList with the rules that OfferedRules selects, in attribute order.
+        /// </summary>
+        private void SelectOfferedRules() {
+            // A new list each time drops the earlier rules instead of adding duplicates.
+            rulesList = new ArrayList();
+            if (offeredRules != VolumeRuleScope.Space) {
+                rulesList.AddRange(descriptionRules);
+            }
+
+            if (offeredRules != VolumeRuleScope.Description) {
+                rulesList.AddRange(spaceRules);
+            }
         }
 
         protected override PsToolsBaseTask GetSpecificPsToolsTask() {
